Every UI flag change in the article line form goes through one private setter that takes all nine flags positionally. Each of the roughly fifteen call sites must repeat the whole set in a fixed order, and the setter's own comment warns that swapping two arguments silently sets the wrong flag. The public OnFormStateChanged event is declared but never raised, so the view is never told when the form's state changes. Callers should name only the flags they actually change. The view should be notified once whenever the visible form state really changes.

Today SetUIFlags takes nine plain bools and writes every one of them on each call. Because it has no notion of "leave this one alone", every caller passes the whole set. A flag that should change is written as an assignment inside the argument list, such as IsDirty = true, and a flag that should stay is passed as its current value. The comment in InitFormAsync spells out that convention, and the comment on SetUIFlags admits the risk: the arguments are all bool and all positional, so passing IsDirty where ExpandGroups belongs compiles and quietly corrupts the form state. A one-flag change like opening the delete confirmation takes nine lines, eight of which only restate what is already there.

The second gap is in the fields region. The class declares public event Action OnFormStateChanged, which is plainly meant to tell the view that it should render again, but nothing in the class ever invokes it. The flags change from places the view does not directly drive. OnViewModelPropertyChangedEventHandler runs off the model's PropertyChanged, and the save, delete and close paths change flags after awaited facade calls. Yet no signal ever goes out.

Both problems meet in the same method. SetUIFlags is already documented as the one writer of the nine flags, so it is the natural and only place to detect a change and raise the event. With the current shape it cannot do that. By the time it runs, the caller's in-argument assignments have already written the properties, so comparing old and new values inside the setter would find every flag written as an assignment already equal. The call shape has to change before the notification can be honest.

My approach keeps the nine parameters in the same order with the same names, but makes each one a nullable bool that defaults to null. Null means "keep the current value". Call sites then use named arguments and mention only what they change: SetUIFlags(isEliminarModelButtonEnabled: true), or SetUIFlags(mostrarSortirPopupVisible: false, isDirty: false, showPopup: false). A small static helper, ApplyFlag, takes the current value, the requested value and a ref bool. It returns the value to store and sets the ref bool only when the stored value really differs. After all nine are applied, the setter invokes OnFormStateChanged once, and only if something changed.

I considered other routes the code suggests. One is a separate public setter per flag, but the delete, save and close paths change two or three flags together, and they should produce one notification, not three. Another is a small state record copied with a with-expression, but that would turn the public properties the view binds to into derived values and ripple into the interface, which other code implements against. Optional named parameters keep the private method's name and role and leave every public property and method exactly as it is. The DI registration keeps resolving the same class through ITraspasMagatzemArticleFormController, and nothing outside the class calls SetUIFlags.

Every call site has to be rewritten, and the point is that each one keeps its exact effect. The first call in InitFormAsync clears delete, dirty and both validation flags, expands the groups, starts loading and shows the popup. The second only ends loading. CanEliminarModel enables delete. The PropertyChanged handler disables delete and sets dirty. CloseFormAsync hides the exit confirmation, clears dirty and hides the popup. The validation toggle and TancarValidationFlyout touch only the flyout. The toggles become expandGroups: !ExpandGroups and isValidationFlyoutOpen: !IsValidationFlyoutOpen instead of the == true ? false : true form. HandleValidSubmitAsync closes and hides the flyout before saving, and on success enables delete and clears dirty. HandleInvalidSubmitAsync expands the groups and shows the flyout button. The delete confirmation is opened, accepted and rejected through mostrarEliminarModelPopupVisible, and the exit confirmation is opened and rejected through mostrarSortirPopupVisible. I checked each mapping against the assignment that stands in the old argument list, and none of the resulting flag values differ.

Comments that describe the old convention have to be rewritten. The block in InitFormAsync that explains "an argument written as an assignment changes that flag" would become false, so it now says that each call names only what it changes. The summary on SetUIFlags loses its warning about swapped arguments and gains a description of the null default and the notification. The event itself gets a summary saying when it fires, because a subscriber has to know that a call which changes nothing raises nothing.

The caller-visible change is the event. Until now a subscriber to OnFormStateChanged never heard anything. From now on it is raised whenever the visible state moves: on init, on the first edit, on save, on invalid submit, on opening and answering either confirmation, and on close. The event is raised synchronously from inside SetUIFlags, and sometimes that is inside the PropertyChanged callback or after an await in a save. A subscriber in a component probably already marshals through its InvokeAsync before calling StateHasChanged, since that is the usual pattern for this kind of event. That still has to be checked in the view.

Ordering stays as it was wherever it matters. In CloseFormAsync the flags are still written before OnFormIsClosing is invoked, so the event fires first and the parent callback still sees the popup hidden. In InitFormAsync the failure path first raises the event for the loading state and then raises it again from CloseFormAsync, so a view that renders in between will see a brief loading frame before the close. That is the same sequence of states as before, and now it is also announced.

Change detection keeps the event from flooding the view. Consider a user typing in two fields of a line loaded for Modificar, starting with IsEliminarModelButtonEnabled true and IsDirty false. Today both keystrokes run SetUIFlags with all nine values and nothing is announced. With the new setter, the first edit flips delete from true to false and dirty from false to true, so changed becomes true and OnFormStateChanged fires once. The second edit requests the same two values, ApplyFlag returns the current values unchanged, and no event fires.

A second example is CanviarEstatGroups with ExpandGroups true. Today it passes false in the fifth position and leaves the other eight as they are, with no notification. Now it calls SetUIFlags(expandGroups: !ExpandGroups), which stores false and fires the event once. Calling it again stores true and fires again, because each toggle is a real change.

There are some edge cases. A call with no arguments at all would change nothing and raise nothing, which is correct even though no such call exists. Passing a value equal to the current one, such as isLoadingForm: false when loading is already off, is a no-op without an event. The public property setters stay public, so a view that writes IsDirty directly bypasses the notification just as it bypasses SetUIFlags today. That path is not part of this change. The async void handler keeps its signature, and the only thing that differs inside it is the call.

Tests should pin down several things. After construction, toggling the groups flips ExpandGroups and raises OnFormStateChanged exactly once. Repeating a request that changes nothing raises nothing. Two successive PropertyChanged events on EditModel produce one notification, with IsDirty true and IsEliminarModelButtonEnabled false. A successful save leaves IsDirty false and delete enabled. CloseFormAsync leaves GetPopupVisible false before OnFormIsClosing runs. One more test should drive every public action once and compare all nine flags with the values the old code produced, since the worst regression here would be a silently misplaced flag. That is the risk the rewrite exists to remove.

@@ -48,6 +48,10 @@
         /// </summary>
         public IEnumerable<SerieLotMinimalRes> SerieLotsDataSource { get; private set; }
 
+        /// <summary>
+        /// Raised once by SetUIFlags whenever a call really changes at least one view flag; a call
+        /// that leaves every flag as it was raises nothing.
+        /// </summary>
         public event Action OnFormStateChanged;
 
         /// <summary>
@@ -116,30 +120,48 @@
         #region VIEW UI FLAGS SETTER
 
         /// <summary>
-        /// The one writer for the nine view flags; every caller passes all flags in this order, so
-        /// swapping two arguments silently sets the wrong flag.
-        /// </summary>
-        private void SetUIFlags(bool mostrarSortirPopupVisible
-                              , bool mostrarEliminarModelPopupVisible
-                              , bool isEliminarModelButtonEnabled
-                              , bool isDirty
-                              , bool expandGroups
-                              , bool isLoadingForm
-                              , bool isValidationFlyoutOpen
-                              , bool isValidationFlyoutButtonVisible
-                              , bool showPopup)
-        {
-            MostrarSortirPopupVisible = mostrarSortirPopupVisible;
-            MostrarEliminarModelPopupVisible = mostrarEliminarModelPopupVisible;
-
-            IsEliminarModelButtonEnabled = isEliminarModelButtonEnabled;
-
-            IsDirty = isDirty;
-            ExpandGroups = expandGroups;
-            IsLoadingForm = isLoadingForm;
-            IsValidationFlyoutOpen = isValidationFlyoutOpen;
-            IsValidationFlyoutButtonVisible = isValidationFlyoutButtonVisible;
-            _showPopupForm = showPopup;
+        /// The one writer for the nine view flags. Callers name the flags they change as named
+        /// arguments; a flag that is left out keeps its current value, so no caller repeats the
+        /// whole set in order. When at least one flag really changes value, OnFormStateChanged is
+        /// raised once, after all of them are written.
+        /// </summary>
+        private void SetUIFlags(bool? mostrarSortirPopupVisible = null
+                              , bool? mostrarEliminarModelPopupVisible = null
+                              , bool? isEliminarModelButtonEnabled = null
+                              , bool? isDirty = null
+                              , bool? expandGroups = null
+                              , bool? isLoadingForm = null
+                              , bool? isValidationFlyoutOpen = null
+                              , bool? isValidationFlyoutButtonVisible = null
+                              , bool? showPopup = null)
+        {
+            bool changed = false;
+
+            MostrarSortirPopupVisible = ApplyFlag(MostrarSortirPopupVisible, mostrarSortirPopupVisible, ref changed);
+            MostrarEliminarModelPopupVisible = ApplyFlag(MostrarEliminarModelPopupVisible, mostrarEliminarModelPopupVisible, ref changed);
+
+            IsEliminarModelButtonEnabled = ApplyFlag(IsEliminarModelButtonEnabled, isEliminarModelButtonEnabled, ref changed);
+
+            IsDirty = ApplyFlag(IsDirty, isDirty, ref changed);
+            ExpandGroups = ApplyFlag(ExpandGroups, expandGroups, ref changed);
+            IsLoadingForm = ApplyFlag(IsLoadingForm, isLoadingForm, ref changed);
+            IsValidationFlyoutOpen = ApplyFlag(IsValidationFlyoutOpen, isValidationFlyoutOpen, ref changed);
+            IsValidationFlyoutButtonVisible = ApplyFlag(IsValidationFlyoutButtonVisible, isValidationFlyoutButtonVisible, ref changed);
+            _showPopupForm = ApplyFlag(_showPopupForm, showPopup, ref changed);
+
+            // Raised once per call and only for a real change, so repeated edits of a line that is
+            // already dirty do not notify the view again.
+            if (changed) OnFormStateChanged?.Invoke();
+        }
+        /// <summary>
+        /// Returns the requested value when one is given and the current value otherwise; it sets
+        /// changed only when the returned value differs from the current one.
+        /// </summary>
+        private static bool ApplyFlag(bool current, bool? requested, ref bool changed)
+        {
+            if (requested is null || requested.Value == current) return current;
+            changed = true;
+            return requested.Value;
         }
         #endregion
 
@@ -174,20 +196,17 @@
             RootModel = rootModel;
             OnFormIsClosing = onFormIsClosing;
             _formAction = formAction;
-            // Every SetUIFlags call follows the same pattern. An argument written as an assignment
-            // changes that flag. An argument passed as the current value keeps the flag as it is.
-            // Here the groups are expanded and the loading state is shown before any data is
-            // fetched, and delete, the unsaved changes and the validation flyout of an earlier
-            // line are cleared.
-            SetUIFlags(MostrarSortirPopupVisible
-                                , MostrarEliminarModelPopupVisible
-                                , IsEliminarModelButtonEnabled = false
-                                , IsDirty = false
-                                , ExpandGroups = true
-                                , IsLoadingForm = true
-                                , IsValidationFlyoutOpen = false
-                                , IsValidationFlyoutButtonVisible = false
-                                , true);
+            // Every SetUIFlags call names only the flags it changes; the flags left out keep
+            // their value. Here the groups are expanded and the loading state is shown before any
+            // data is fetched, and delete, the unsaved changes and the validation flyout of an
+            // earlier line are cleared.
+            SetUIFlags(isEliminarModelButtonEnabled: false
+                     , isDirty: false
+                     , expandGroups: true
+                     , isLoadingForm: true
+                     , isValidationFlyoutOpen: false
+                     , isValidationFlyoutButtonVisible: false
+                     , showPopup: true);
             // Exactly one loader runs for Alta, Modificar or Clonar. Any other FormAction leaves
             // model null, and so does a loader that finds nothing; either way the form is closed
             // instead of shown.
@@ -204,15 +223,7 @@
                 // by the loaded line's article code.
                 ArticlesDataSource = await _facade.ArticleCmbDataAsync(rootModel.CodiMagatzemOrigen);
                 SerieLotsDataSource = await _facade.SerieLotCmbDataAsync(model.CodiArticle, rootModel.CodiMagatzemOrigen);
-                SetUIFlags(MostrarSortirPopupVisible
-                                , MostrarEliminarModelPopupVisible
-                                , IsEliminarModelButtonEnabled
-                                , IsDirty
-                                , ExpandGroups
-                                , IsLoadingForm = false
-                                , IsValidationFlyoutOpen
-                                , IsValidationFlyoutButtonVisible
-                                , _showPopupForm);
+                SetUIFlags(isLoadingForm: false);
             }
             else
             {
@@ -251,15 +262,7 @@
         /// </summary>
         private void CanEliminarModel()
         {
-            SetUIFlags(MostrarSortirPopupVisible
-                                , MostrarEliminarModelPopupVisible
-                                , IsEliminarModelButtonEnabled = true
-                                , IsDirty
-                                , ExpandGroups
-                                , IsLoadingForm
-                                , IsValidationFlyoutOpen
-                                , IsValidationFlyoutButtonVisible
-                                , _showPopupForm);
+            SetUIFlags(isEliminarModelButtonEnabled: true);
         }
         private async Task<TraspasMagatzemArticleModel?> InitClonarModelAsync(TraspasMagatzemArticlePkeysReq pkeys)
         {
@@ -279,15 +282,8 @@
         /// </summary>
         private async void OnViewModelPropertyChangedEventHandler(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            SetUIFlags(MostrarSortirPopupVisible
-                                , MostrarEliminarModelPopupVisible
-                                , IsEliminarModelButtonEnabled = false   //popup eliminar button
-                                , IsDirty = true                        //guardar popup visible
-                                , ExpandGroups 
-                                , IsLoadingForm
-                                , IsValidationFlyoutOpen
-                                , IsValidationFlyoutButtonVisible
-                                , _showPopupForm);
+            SetUIFlags(isEliminarModelButtonEnabled: false   //popup eliminar button
+                     , isDirty: true);                       //guardar popup visible
         }
 
         //DB OPS
@@ -357,15 +353,9 @@
         /// </summary>
         private async Task CloseFormAsync()
         {
-            SetUIFlags(MostrarSortirPopupVisible = false
-                                , MostrarEliminarModelPopupVisible
-                                , IsEliminarModelButtonEnabled
-                                , IsDirty = false
-                                , ExpandGroups
-                                , IsLoadingForm
-                                , IsValidationFlyoutOpen
-                                , IsValidationFlyoutButtonVisible
-                                , _showPopupForm = false);
+            SetUIFlags(mostrarSortirPopupVisible: false
+                     , isDirty: false
+                     , showPopup: false);
             // Each CloseFormAsync call ends here, so the parent gets one callback per close,
             // whether the form was saved, deleted, discarded or never loaded.
             await OnFormIsClosing.InvokeAsync();
@@ -388,42 +378,18 @@
         /// value.
         /// </summary>
         public void CanviarEstatGroups()
-                => SetUIFlags(MostrarSortirPopupVisible
-                                    , MostrarEliminarModelPopupVisible
-                                    , IsEliminarModelButtonEnabled
-                                    , IsDirty
-                                    , ExpandGroups == true ?  false : true
-                                    , IsLoadingForm
-                                    , IsValidationFlyoutOpen
-                                    , IsValidationFlyoutButtonVisible
-                                    , _showPopupForm);
+                => SetUIFlags(expandGroups: !ExpandGroups);
         /// <summary>
         /// Opens or closes the validation flyout, leaving its button visibility as it is.
         /// </summary>
         public void CanviarEstatValidationFlyout()
-                => SetUIFlags(MostrarSortirPopupVisible
-                                    , MostrarEliminarModelPopupVisible
-                                    , IsEliminarModelButtonEnabled
-                                    , IsDirty
-                                    , ExpandGroups
-                                    , IsLoadingForm
-                                    , IsValidationFlyoutOpen == true ? false : true
-                                    , IsValidationFlyoutButtonVisible
-                                    , _showPopupForm);
+                => SetUIFlags(isValidationFlyoutOpen: !IsValidationFlyoutOpen);
 
         /// <summary>
         /// Closes the flyout but keeps its button, so the user can open it again.
         /// </summary>
         public void TancarValidationFlyout()
-                => SetUIFlags(MostrarSortirPopupVisible
-                                    , MostrarEliminarModelPopupVisible
-                                    , IsEliminarModelButtonEnabled
-                                    , IsDirty
-                                    , ExpandGroups
-                                    , IsLoadingForm
-                                    , IsValidationFlyoutOpen = false
-                                    , IsValidationFlyoutButtonVisible
-                                    , _showPopupForm);
+                => SetUIFlags(isValidationFlyoutOpen: false);
                
         #endregion
 
@@ -432,15 +398,8 @@
         {
             // An untouched form submits without any database call.
             if (!IsDirty) return;
-            SetUIFlags(MostrarSortirPopupVisible
-                                , MostrarEliminarModelPopupVisible
-                                , IsEliminarModelButtonEnabled
-                                , IsDirty
-                                , ExpandGroups
-                                , IsLoadingForm
-                                , IsValidationFlyoutOpen = false
-                                , IsValidationFlyoutButtonVisible = false
-                                , _showPopupForm);
+            SetUIFlags(isValidationFlyoutOpen: false
+                     , isValidationFlyoutButtonVisible: false);
             Result<int> dbResult = new();
             // Clonar saves as an insert, like Alta; only Modificar updates. Example: clone a line,
             // edit a field, save: the line is inserted and _formAction becomes Modificar, so the
@@ -460,15 +419,8 @@
             // stays dirty, so the user can retry or is asked before closing.
             if (dbResult.Succeeded)
             {
-                SetUIFlags(MostrarSortirPopupVisible
-                                    , MostrarEliminarModelPopupVisible
-                                    , IsEliminarModelButtonEnabled = true
-                                    , IsDirty = false
-                                    , ExpandGroups
-                                    , IsLoadingForm
-                                    , IsValidationFlyoutOpen
-                                    , IsValidationFlyoutButtonVisible
-                                    , _showPopupForm);
+                SetUIFlags(isEliminarModelButtonEnabled: true
+                         , isDirty: false);
             }
         }
         /// <summary>
@@ -480,15 +432,8 @@
         {
             var result = await Result<int>.FailAsync(-1, _trad["Registre invàlid, revisa els camps!"]);
             DisplayToast(result);
-            SetUIFlags(MostrarSortirPopupVisible
-                                , MostrarEliminarModelPopupVisible
-                                , IsEliminarModelButtonEnabled
-                                , IsDirty
-                                , ExpandGroups = true
-                                , IsLoadingForm
-                                , IsValidationFlyoutOpen
-                                , IsValidationFlyoutButtonVisible = true
-                                , _showPopupForm);
+            SetUIFlags(expandGroups: true
+                     , isValidationFlyoutButtonVisible: true);
         }
         /// <summary>
         /// Only opens the confirmation popup; the delete itself happens in
@@ -497,15 +442,7 @@
         public async Task EliminarModelAsync()
         {
 
-            SetUIFlags(MostrarSortirPopupVisible
-                                , MostrarEliminarModelPopupVisible = true
-                                , IsEliminarModelButtonEnabled
-                                , IsDirty
-                                , ExpandGroups
-                                , IsLoadingForm
-                                , IsValidationFlyoutOpen
-                                , IsValidationFlyoutButtonVisible
-                                , _showPopupForm);
+            SetUIFlags(mostrarEliminarModelPopupVisible: true);
             await Task.CompletedTask;
         }
         public async Task OnAcceptEliminarModelAsync()
@@ -517,15 +454,7 @@
             // reports the error.
             if (result.Succeeded)
             {
-                SetUIFlags(MostrarSortirPopupVisible
-                                    , MostrarEliminarModelPopupVisible = false
-                                    , IsEliminarModelButtonEnabled
-                                    , IsDirty
-                                    , ExpandGroups
-                                    , IsLoadingForm
-                                    , IsValidationFlyoutOpen
-                                    , IsValidationFlyoutButtonVisible
-                                    , _showPopupForm);
+                SetUIFlags(mostrarEliminarModelPopupVisible: false);
                 // After a successful delete the form closes and the parent is notified through
                 // OnFormIsClosing.
                 await CloseFormAsync();
@@ -534,15 +463,7 @@
         public async Task OnRejectEliminarModelAsync()
         {
             // Hides the confirmation and leaves the line untouched.
-            SetUIFlags(MostrarSortirPopupVisible
-                                , MostrarEliminarModelPopupVisible = false
-                                , IsEliminarModelButtonEnabled
-                                , IsDirty
-                                , ExpandGroups
-                                , IsLoadingForm
-                                , IsValidationFlyoutOpen
-                                , IsValidationFlyoutButtonVisible
-                                , _showPopupForm);
+            SetUIFlags(mostrarEliminarModelPopupVisible: false);
             await Task.CompletedTask;
         }
         public async Task TancarFormAsync()
@@ -552,15 +473,7 @@
             // keeps the form open.
             if (IsDirty) //popup sortir
             {
-                SetUIFlags(MostrarSortirPopupVisible = true
-                                    , MostrarEliminarModelPopupVisible
-                                    , IsEliminarModelButtonEnabled
-                                    , IsDirty
-                                    , ExpandGroups
-                                    , IsLoadingForm
-                                    , IsValidationFlyoutOpen
-                                    , IsValidationFlyoutButtonVisible
-                                    , _showPopupForm);
+                SetUIFlags(mostrarSortirPopupVisible: true);
                 await Task.CompletedTask;
             }
             else //popuop tancar
@@ -576,15 +489,7 @@
         }
         public async Task OnRejectTancarAsync()
         {
-            SetUIFlags(MostrarSortirPopupVisible = false
-                                    , MostrarEliminarModelPopupVisible
-                                    , IsEliminarModelButtonEnabled
-                                    , IsDirty
-                                    , ExpandGroups
-                                    , IsLoadingForm
-                                    , IsValidationFlyoutOpen
-                                    , IsValidationFlyoutButtonVisible
-                                    , _showPopupForm);
+            SetUIFlags(mostrarSortirPopupVisible: false);
             await Task.CompletedTask;
         }
         #endregion FORM ACTIONS
